Calling Stop on the service mode handshake does nothing. Invoke keeps sending commands and sitting out its timeouts, and a device that keeps sending stray characters can hold it for as long as it talks. Make Stop end a running handshake promptly. Once a stop is requested, no further command goes to the device, whatever Invoke is waiting for ends at once, and EOF is still raised with a return value of 0. A requested stop must not be reported as a timeout error. The same instance must be able to run the full handshake again afterwards.

Stop currently consists of `return 0;`. Its caller gets the success value, but nothing in Invoke learns that a stop was requested. Invoke is a blocking sequence of sends, reply waits and flushes, so the only ways out today are to finish the steps or to run into a timeout and then go through the remaining flushes.

The cost is easy to work out from the waits. SendString waits up to 3000 ms for the sent signal, ReceiveData allows 3000 ms of silence, and each of the two Flush calls needs 1000 ms without a signal before it returns. Suppose the device never answers "RESET!" and Stop is called 500 ms into the wait for "Waiting...". Today the remaining 2500 ms elapse, both flushes add at least 1000 ms each, and the run ends about 4.5 seconds after the request with a "Timeout occured" error that the caller did not need.

Stray input makes it worse, because both receiving loops restart their wait on every new character. If a device sends one unrelated character every 500 ms, ReceiveData never reaches 3000 ms of silence and Flush never gets its quiet 1000 ms. Invoke then does not return while the device keeps talking, and Stop is the natural way out of that situation.

A stop also matters for what is sent. If the request arrives during the first Flush, after "service" went out normally, the present code still queues "BOOT?" and, if "SERVICE" comes back, the baud rate command as well. Someone who has asked for a stop does not expect the device to be switched to another baud rate afterwards, so checking for the request before anything is queued is as important as cutting the waits short.

I want the request to be a wait handle and not a plain boolean. A boolean would only be seen between waits, so a stop could still take up to 3000 ms to be noticed. With a ManualResetEvent, each wait can cover both the expected signal and the request. It has to be a manual-reset event because one request must stay visible to every later step and flush in the run; an AutoResetEvent would be consumed by the first wait that sees it.

I put the combined wait into one helper, WaitForSignal, built on WaitHandle.WaitAny. WaitAny returns the lowest signalled index, so placing the stop event first means a stop wins when both are set. The helper takes the duration as a parameter, so the sends and reply waits keep their 3000 ms and the flush keeps its 1000 ms. When nobody calls Stop, these waits end under the same conditions as they do now.

The steps now have three possible outcomes, which the booleans cannot express. They are awkward already: SendString returns true on timeout while ReceiveData returns true on success, and Invoke negates one of them to compensate. I could keep them and look at the stop event at the end of Invoke, but that would confuse two cases. A real timeout followed by a stop during the flush would lose its error, and a handshake whose last command was already sent would be labelled as stopped. A private StepResult with Completed, TimedOut and Stopped lets each step say exactly what happened, and the negation disappears.

In Invoke the structure stays the same: each step runs only if the previous one completed. At the end, TimedOut raises the same Error as today, with the same text and severity. Stopped only writes a log message, because the caller asked for it. Both paths then reach OnEof and return 0, so a listener that waits for EOF still gets it.

ReceiveData needs a check of its own at the top of its loop, besides the one inside the wait. While characters are queued, the loop takes the dequeue branch and never waits, so a steady stream could otherwise hide the request. The check is a WaitOne with a zero timeout for each character, which is cheap enough for a short text protocol. One consequence is that a stop beats a match still sitting in the queue, and I think that is the right order once someone has asked to end the run.

Flush does not need to be skipped after a stop. It drains whatever is in the decode queue, then its wait returns Stopped immediately and the loop ends. Leftover replies that have already arrived are therefore still discarded, and the two flushes add practically no delay. In the silent-device example above, the new code leaves the reply wait 500 ms in, passes through both flushes without waiting, logs the stop and raises EOF, with no Error event.

Reusing the instance takes some care. Invoke clears the stop event before it does anything else, including the first log message, so a handler that calls Stop in response to "Started" is still honoured. It also clears `_mStringSent`. If a run is stopped while a string is being sent, the sent signal may arrive after that run has ended, and the next "RESET!" would then take it for its own. Nothing has been queued by the new run at that point, so a signal set by then can only belong to earlier sending.

Clearing the request at the start means that a Stop called before Invoke begins has no effect, just as today. The alternative is to let the request persist, but then a routine Stop after one run would silently cancel the next one. I prefer the reusable behaviour and say so in the comment on Stop. Stop itself only sets the event and returns 0 without waiting for Invoke to finish, so it is safe to call from a handler that runs on Invoke's own thread, and EOF remains the sign that the run is over.

There are limits that I accept. Characters already placed in `_mEncoder` when the stop arrives stay there, because the queue comes from the caller, which is probably reading it at the same moment. That string may therefore still go out, but no later one follows. The device can also be left halfway, for example reset but not in service mode, and running the handshake again from "RESET!" is the way to recover from that.

A test can use two queues and a Send handler that answers through the handlers returned by the set-up methods. It should pin down that a stop during the wait for "Waiting..." leads to EOF well within the 3000 ms, with no Error and no "service" in the encode queue. It should also cover a stop during the first flush, after which "BOOT?" is never queued, and a stop while stray characters keep arriving. A silent device without any stop must still raise one Error and then EOF, and a second Invoke after a stopped one must go through the full sequence.

@@ -3,8 +3,8 @@
  * mode at a chosen baud rate. The caller must hand over both queues through SetDecodeQueue and
  * SetEncodeQueue, which return handlers that signal the two AutoResetEvents when characters are
  * received or sent. Invoke sends commands and waits for replies with three-second timeouts, drains
- * stray input between phases and reports a timeout through Error. It always ends by raising EOF
- * and returning 0.
+ * stray input between phases and reports a timeout through Error. Stop ends a running Invoke early
+ * and without an error. Invoke always ends by raising EOF and returning 0.
  */
 using System;
 using System.Collections;
@@ -27,10 +27,25 @@
         /// character.
         /// </summary>
         private readonly AutoResetEvent _mStringSent = new AutoResetEvent(false);
+        /// <summary>
+        /// Set by Stop and cleared at the start of Invoke. It is a ManualResetEvent, so one request
+        /// stays visible to every later step and wait of the same run.
+        /// </summary>
+        private readonly ManualResetEvent _mStopRequested = new ManualResetEvent(false);
         private readonly int _baudrate;
         private Queue _mDecoder;
         private Queue _mEncoder;
 
+        /// <summary>
+        /// Outcome of a single send, receive or wait within the handshake.
+        /// </summary>
+        private enum StepResult
+        {
+            Completed,
+            TimedOut,
+            Stopped
+        }
+
         public InitServiceModeCommunicationMethod(int baudrate)
         {
             _baudrate = baudrate;
@@ -74,36 +89,37 @@
         public int Invoke()
         {
             const char eol = '\r';
+            // A stop request or a late sent signal from an earlier run must not affect this one.
+            _mStopRequested.Reset();
+            _mStringSent.Reset();
             OnLog(new MethodLogEventArgs("Invoke() - Started"));
 
-            // SendString returns true on timeout while ReceiveData returns true on success, which
-            // is why the receive steps are negated.
-            bool timeout = SendString("RESET!" + eol);
-            // Each step runs only if every earlier step succeeded, so the first timeout skips the
-            // rest, including the whole second phase.
-            if (!timeout)
-            {
-                timeout = !ReceiveData("Waiting..." + eol);
-                if (!timeout)
-                {
-                    timeout = SendString("service" + eol);
-                }
-            }
-
-            // Flush runs even after a timeout and discards any leftover reply before the next
-            // phase.
+            // Each step runs only if every earlier step completed, so the first timeout or stop
+            // skips the rest, including the whole second phase.
+            StepResult result = SendString("RESET!" + eol);
+            if (result == StepResult.Completed)
+            {
+                result = ReceiveData("Waiting..." + eol);
+                if (result == StepResult.Completed)
+                {
+                    result = SendString("service" + eol);
+                }
+            }
+
+            // Flush runs even after a timeout or a stop and discards any leftover reply before the
+            // next phase.
             Flush();
 
-            if (!timeout)
-            {
-                timeout = SendString("BOOT?" + eol);
-                if (!timeout)
-                {
-                    timeout = !ReceiveData("SERVICE");
-                    if (!timeout)
+            if (result == StepResult.Completed)
+            {
+                result = SendString("BOOT?" + eol);
+                if (result == StepResult.Completed)
+                {
+                    result = ReceiveData("SERVICE");
+                    if (result == StepResult.Completed)
                     {
                         // The baud rate is sent as decimal text, so 115200 gives "b115200\r".
-                        timeout = SendString("b" + _baudrate + eol);
+                        result = SendString("b" + _baudrate + eol);
                     }
                 }
             }
@@ -111,22 +127,33 @@
             Flush();
 
             // The timeout is reported at Information severity and Invoke still returns 0, so
-            // callers learn of it only through the Error event.
-            if (timeout)
+            // callers learn of it only through the Error event. A stop was asked for and is only
+            // logged.
+            if (result == StepResult.TimedOut)
             {
                 OnError(
                     new MethodErrorEventArgs(
                         new ErrorDescription("Invoke()", "Timeout occured", 0, DriverErrorClassification.Other,
                                              DriverErrorSeverity.Information)));
             }
+            else if (result == StepResult.Stopped)
+            {
+                OnLog(new MethodLogEventArgs("Invoke() - Stopped"));
+            }
 
             OnEof(new MethodProcessEventArgs());
 
             return 0;
         }
 
+        /// <summary>
+        /// Asks a running Invoke to end early and returns at once; EOF marks the actual end. A
+        /// request made before Invoke starts has no effect.
+        /// </summary>
         public int Stop()
         {
+            _mStopRequested.Set();
+
             return 0;
         }
 
@@ -185,10 +212,10 @@
 
         /// <summary>
         /// Scans incoming characters for matchString and blocks until it is seen or until three
-        /// seconds pass with no new character; characters before the first match character are
-        /// skipped.
-        /// </summary>
-        private bool ReceiveData(string matchString)
+        /// seconds pass with no new character or Stop is called; characters before the first match
+        /// character are skipped.
+        /// </summary>
+        private StepResult ReceiveData(string matchString)
         {
             string sequence = null;
             bool found = false;
@@ -196,6 +223,12 @@
             char firstChar= matchString[0];
             while (!found)
             {
+                // Checked for every character, since a steady stream never reaches the wait below.
+                if (IsStopRequested())
+                {
+                    return StepResult.Stopped;
+                }
+
                 if (_mDecoder.Count > 0)
                 {
                     var nextChar = (char) _mDecoder.Dequeue();
@@ -230,25 +263,30 @@
                 }
                 else
                 {
-                    // Returns false only when the queue is empty and no character arrives within
+                    // Times out only when the queue is empty and no character arrives within
                     // 3000 ms.
-                    if (!_mCharReceived.WaitOne(3000, false))
+                    StepResult waitResult = WaitForSignal(_mCharReceived, 3000);
+                    if (waitResult != StepResult.Completed)
                     {
-                        return false;
+                        return waitResult;
                     }
                 }
             }
 
-            return found;
-        }
-
-        /// <summary>
-        /// Returns true on timeout. It queues the characters, raises Send and then waits up to 3000
-        /// ms for the sent handler's signal.
-        /// </summary>
-        private bool SendString(string sendString)
-        {
-            bool timeout = false;
+            return StepResult.Completed;
+        }
+
+        /// <summary>
+        /// Queues the characters, raises Send and then waits up to 3000 ms for the sent handler's
+        /// signal. Nothing is queued once a stop has been requested.
+        /// </summary>
+        private StepResult SendString(string sendString)
+        {
+            if (IsStopRequested())
+            {
+                return StepResult.Stopped;
+            }
+
             foreach (char c in sendString)
             {
                 _mEncoder.Enqueue(c);
@@ -259,14 +297,11 @@
             OnSend(new MethodSimpleEventArgs());
             OnLog(new MethodLogEventArgs("Invoke() - Sending: " + sendString));
 
-            if (!_mStringSent.WaitOne(3000, false))
-            {
-                timeout = true;
-            }
+            StepResult result = WaitForSignal(_mStringSent, 3000);
 
             OnLog(new MethodLogEventArgs("Invoke() - Done Sending: " + sendString));
 
-            return timeout;
+            return result;
         }
 
         private void CharReceived(object sender, MethodProcessEventArgs e)
@@ -277,20 +312,40 @@
         private void CharSent(object sender, MethodProcessEventArgs e)
         {
             _mStringSent.Set();
+        }
+
+        private bool IsStopRequested()
+        {
+            return _mStopRequested.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Waits for the signal, for Stop or for the time to run out, whichever comes first.
+        /// </summary>
+        private StepResult WaitForSignal(WaitHandle signal, int milliseconds)
+        {
+            // WaitAny returns the lowest signalled index, so a stop wins if both are set.
+            int index = WaitHandle.WaitAny(new WaitHandle[] {_mStopRequested, signal}, milliseconds, false);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return StepResult.TimedOut;
+            }
+
+            return index == 0 ? StepResult.Stopped : StepResult.Completed;
         }
 
         private void Flush()
         {
             OnLog(new MethodLogEventArgs("Invoke() - Flushing data"));
             // Drains the queue, then repeats while another character arrives within 1000 ms, so it
-            // returns only after one quiet second.
+            // returns only after one quiet second, or right after draining once Stop is called.
             do
             {
                 while (_mDecoder.Count > 0)
                 {
                     _mDecoder.Dequeue();
                 }
-            } while (_mCharReceived.WaitOne(1000, false));
+            } while (WaitForSignal(_mCharReceived, 1000) == StepResult.Completed);
 
             OnLog(new MethodLogEventArgs("Invoke() - Flushing done"));
         }
